When the image memory is set up and one of its buffers cannot be allocated, the constructor throws. Everything it had already allocated is then lost: the caller never gets an object, so it has nothing to dispose. These buffers are stripe-sized, so a failed setup can hold on to most of the memory that a second attempt at a smaller size would need.

A failed setup should release every buffer and lock it had made before the failure, wherever in the sequence that happens. The caller should still see the original allocation error. Successful setup and normal disposal must behave as they do today.

The constructor of tsMemory makes its buffers one after another: the ring buffer, the reference and its clone, the defect result, the zones, the min/max images, the roll map buffers, the sync LED images, the traversing camera images and finally the white balance buffers. Nothing in that sequence handles a failure. If one allocation throws, the exception leaves the constructor and the half-built object goes with it.

That matters because cleanup lives in Dispose, and Dispose can only be called by someone who holds the object. A using statement around new tsMemory(...) does not help either, since its resource is never assigned when the constructor throws. Whether ExclusiveNativeBuffer has a finalizer that frees its memory eventually still has to be checked, but even if it does, the memory comes back at some unknown later time, and a retry at a smaller size probably comes straight away.

The obvious step is to put the allocations in a try and call Dispose from the catch before rethrowing. Dispose is nearly ready for a partly built object, because it releases each buffer with buffer?.Dispose(), so a property that is not yet assigned is simply passed over. I prefer this to a separate cleanup list, which would be a second account of what the object owns and would have to be kept in step with the properties, some of which can be set from outside.

The try and catch alone are not enough, though, because several groups are built as a whole before they are stored. m_InspectionZones = new[] { Stripe(), Stripe() } assigns the field only after both calls succeed. If the second one throws, the field still refers to the two-element array from its initializer, with both elements null, and the first zone buffer is referenced by nothing Dispose can reach. The min/max pairs have the same shape.

The traversing camera images are the worse case, since their number is a parameter. They come from Enumerable.Range, Select and ToArray, so the property receives the array only when every image exists. Until then it holds the empty array, and any images made so far are known only to the enumeration in progress.

So each element has to be stored as soon as it is made. For the pairs this is easy: the fields already start out as arrays of length two, and I can fill elements 0 and 1 directly. For the traversing images I assign an array of the requested length first and then fill it in a loop. The allocation order stays the same, and so do the sizes and the flags passed to each buffer. m_LaneAreas can stay as it is, because it holds ordinary int arrays that the garbage collector takes care of.

The locks for the traversing images get the same treatment, with one lock per image as now. This brings in one more requirement: the loop at the end of Dispose calls l.Dispose() without a null check. With an array that may be only partly filled, that would raise a NullReferenceException during cleanup and hide the real error, so it has to become l?.Dispose(). On a fully built object no lock is null and the loop does exactly what it does today.

Take a setup with width 4096, height 10000 and eight traversing images, where the fifth image cannot be allocated. Under the present lines the exception escapes with four images made, and TraversingCameraImages is still empty. Those four, both sync LED images and all the stripe buffers before them are left without an owner. Under the new lines the array has length eight with elements 0 to 3 set and 4 to 7 null, the catch calls Dispose, the four images and everything made earlier are released, and the same exception goes on to the caller.

An earlier failure shows the pair problem. Suppose the second inspection zone cannot be allocated. By then the ring buffer, mReference, mReferenceClone, mDefectResult, mDefectResultZoom, FeatureMapByte and the first zone exist, seven objects in all. With only a try and catch around the present lines, six would be released and the first zone would be missed. With the zones stored one by one, m_InspectionZones holds the first zone and a null, and all seven are released.

I rethrow with a bare throw, so the type and the stack trace of the allocation error are kept, and the catch has no type because the cleanup is right for any failure. One limit remains in the white balance loop. If there are more cameras than WhiteBalanceBuffer has elements, the store itself fails after the buffer on the right-hand side has been made, so that single buffer is still not held by the array. Everything before it is released, and that case is a wrong argument and not an allocation that failed, so I leave it alone.

For callers nothing changes when setup succeeds. The constructor's signature is the same, and calls such as new tsMemory(width, 100, 1, width, sensorHeight, 0, 0, 0, 0) in a using statement get the same buffers. With zero traversing images the conditional block is skipped, TraversingCameraImages stays empty, and the lock array is created with length zero, which is what the enumeration yields now. I also add comments saying that the constructor cleans up after itself and that the arrays are filled in place for that reason, because otherwise someone may well fold them back into one-line initializers.

A test should make an allocation fail partway and check that the original exception arrives and not one from the cleanup. The useful points of failure are the second element of a pair and a traversing image in the middle of the array, since those are the places where a plain try and catch would still lose buffers. Provoking that reliably probably needs either a size that cannot be allocated for the traversing images alone or some way to count live buffers, and which of the two is practical depends on ExclusiveNativeBuffer. A small successful setup that is then disposed, with two or three traversing images, would cover the normal path through the new loops.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Allocates the buffers: the stripe buffers requiredWidth by requiredHeight, the sync LED
         /// images one camera stripe, traversingCameraImagesLength traversing camera images, and the
-        /// white balance buffers of each camera.
+        /// white balance buffers of each camera. If one of them cannot be allocated, those already
+        /// made are released before the exception is passed on.
         /// </summary>
         public tsMemory(int requiredWidth, int requiredHeight, int numberOfCameras, int stripeWidthPerCamera, int cameraSensorHeightOfStripeCameras,
             int maxDistanceBetweenTraversingCameraImages_StripeCameraLines, int traversingCameraImagesLength, int traversingCameraImageWidth, int traversingCameraImageHeight)
@@ -38,35 +39,51 @@
             CurrentTraversingCameraImageWidth = traversingCameraImageWidth;
             CurrentTraversingCameraImageHeight = traversingCameraImageHeight;
 
-            StripedBitmapRingBuffer = new ExclusiveNativeBuffer(0, requiredWidth, requiredHeight, true);
-            mReference = Stripe();
-            mReferenceClone = Stripe();
-            mDefectResult = new nqRGBBuffers(requiredWidth, requiredHeight);
-            mDefectResultZoom = Stripe();
-            FeatureMapByte = Stripe();
-            m_InspectionZones = new[] { Stripe(), Stripe() };
-            m_LaneAreas = new[] { new int[requiredWidth], new int[requiredWidth] };
-            m_MinRefGrRGB = new[] { new nqRGBBuffers(requiredWidth, requiredHeight), new nqRGBBuffers(requiredWidth, requiredHeight) };
-            m_MaxRefGrRGB = new[] { new nqRGBBuffers(requiredWidth, requiredHeight), new nqRGBBuffers(requiredWidth, requiredHeight) };
-            mMinRefGrRGBTmp = new nqRGBBuffers(requiredWidth, requiredHeight);
-            mMaxRefGrRGBTmp = new nqRGBBuffers(requiredWidth, requiredHeight);
-            mSnapshot = Stripe();
-            mRollMapDefectMaskBuffer = Stripe();
-            mRollMapDefectImageBuffer = Stripe();
-            mRollMapDefectReferenceBuffer = Stripe();
-            mReferenceImageSequence = Stripe();
-            TraversingCameraMasterStripeSyncLedsOnImage = new ExclusiveNativeBuffer(0, requiredWidth, Math.Max(1, cameraSensorHeightOfStripeCameras), false);
-            TraversingCameraMasterStripeSyncLedsOffImage = new ExclusiveNativeBuffer(0, requiredWidth, Math.Max(1, cameraSensorHeightOfStripeCameras), false);
-            if (traversingCameraImagesLength > 0 && traversingCameraImageWidth > 0 && traversingCameraImageHeight > 0)
+            try
             {
-                TraversingCameraImages = Enumerable.Range(0, traversingCameraImagesLength).Select(i => new ExclusiveNativeBuffer(0, traversingCameraImageWidth, traversingCameraImageHeight, false)).ToArray();
-                TraversingCameraReferenceImage = new ExclusiveNativeBuffer(0, traversingCameraImageWidth, traversingCameraImageHeight, false);
+                StripedBitmapRingBuffer = new ExclusiveNativeBuffer(0, requiredWidth, requiredHeight, true);
+                mReference = Stripe();
+                mReferenceClone = Stripe();
+                mDefectResult = new nqRGBBuffers(requiredWidth, requiredHeight);
+                mDefectResultZoom = Stripe();
+                FeatureMapByte = Stripe();
+                m_InspectionZones[0] = Stripe();
+                m_InspectionZones[1] = Stripe();
+                m_LaneAreas = new[] { new int[requiredWidth], new int[requiredWidth] };
+                m_MinRefGrRGB[0] = new nqRGBBuffers(requiredWidth, requiredHeight);
+                m_MinRefGrRGB[1] = new nqRGBBuffers(requiredWidth, requiredHeight);
+                m_MaxRefGrRGB[0] = new nqRGBBuffers(requiredWidth, requiredHeight);
+                m_MaxRefGrRGB[1] = new nqRGBBuffers(requiredWidth, requiredHeight);
+                mMinRefGrRGBTmp = new nqRGBBuffers(requiredWidth, requiredHeight);
+                mMaxRefGrRGBTmp = new nqRGBBuffers(requiredWidth, requiredHeight);
+                mSnapshot = Stripe();
+                mRollMapDefectMaskBuffer = Stripe();
+                mRollMapDefectImageBuffer = Stripe();
+                mRollMapDefectReferenceBuffer = Stripe();
+                mReferenceImageSequence = Stripe();
+                TraversingCameraMasterStripeSyncLedsOnImage = new ExclusiveNativeBuffer(0, requiredWidth, Math.Max(1, cameraSensorHeightOfStripeCameras), false);
+                TraversingCameraMasterStripeSyncLedsOffImage = new ExclusiveNativeBuffer(0, requiredWidth, Math.Max(1, cameraSensorHeightOfStripeCameras), false);
+                if (traversingCameraImagesLength > 0 && traversingCameraImageWidth > 0 && traversingCameraImageHeight > 0)
+                {
+                    TraversingCameraImages = new ExclusiveNativeBuffer[traversingCameraImagesLength];
+                    for (int i = 0; i < TraversingCameraImages.Length; i++)
+                        TraversingCameraImages[i] = new ExclusiveNativeBuffer(0, traversingCameraImageWidth, traversingCameraImageHeight, false);
+                    TraversingCameraReferenceImage = new ExclusiveNativeBuffer(0, traversingCameraImageWidth, traversingCameraImageHeight, false);
+                }
+                TraversingCameraImageReaderWriterLockSlims = new ReaderWriterLockSlim[TraversingCameraImages.Length];
+                for (int i = 0; i < TraversingCameraImageReaderWriterLockSlims.Length; i++)
+                    TraversingCameraImageReaderWriterLockSlims[i] = new ReaderWriterLockSlim();
+                for (int camera = 0; camera < numberOfCameras; camera++)
+                {
+                    WhiteBalanceBuffer[camera] = new ExclusiveNativeBuffer(0, stripeWidthPerCamera, cameraSensorHeightOfStripeCameras, false);
+                    WhiteBalanceShadowBuffer[camera] = new ExclusiveNativeBuffer(0, stripeWidthPerCamera, cameraSensorHeightOfStripeCameras, false);
+                }
             }
-            TraversingCameraImageReaderWriterLockSlims = Enumerable.Range(0, TraversingCameraImages.Length).Select(i => new ReaderWriterLockSlim()).ToArray();
-            for (int camera = 0; camera < numberOfCameras; camera++)
+            catch
             {
-                WhiteBalanceBuffer[camera] = new ExclusiveNativeBuffer(0, stripeWidthPerCamera, cameraSensorHeightOfStripeCameras, false);
-                WhiteBalanceShadowBuffer[camera] = new ExclusiveNativeBuffer(0, stripeWidthPerCamera, cameraSensorHeightOfStripeCameras, false);
+                // The caller gets no object to dispose, so what was made so far is released here.
+                Dispose();
+                throw;
             }
         }
 
@@ -116,6 +133,8 @@
         public ExclusiveNativeBuffer mDefectResultZoom { get; }
         public ExclusiveNativeBuffer FeatureMapByte { get; }
 
+        // The buffer arrays are filled element by element, so that Dispose finds every buffer
+        // already made when a later allocation fails.
         private readonly ExclusiveNativeBuffer[] m_InspectionZones = new ExclusiveNativeBuffer[2];
         private readonly int[][] m_LaneAreas = new int[2][];
         private readonly nqRGBBuffers[] m_MinRefGrRGB = new nqRGBBuffers[2];
@@ -198,6 +217,10 @@
         public ExclusiveNativeBuffer TraversingCameraMasterStripeSyncLedsOnImage { get; }
         public ExclusiveNativeBuffer TraversingCameraMasterStripeSyncLedsOffImage { get; }
 
+        /// <summary>
+        /// Releases the buffers and locks; also called by the constructor when an allocation
+        /// fails, so any of them may still be null.
+        /// </summary>
         public void Dispose()
         {
             var buffers = new[] { StripedBitmapRingBuffer, mReference, mReferenceClone, mDefectResultZoom, FeatureMapByte, mSnapshot, mRollMapDefectMaskBuffer,
@@ -208,7 +231,7 @@
                 .Concat(new IDisposable[] { mDefectResult, mMinRefGrRGBTmp, mMaxRefGrRGBTmp }))
                 buffer?.Dispose();
             foreach (ReaderWriterLockSlim l in TraversingCameraImageReaderWriterLockSlims)
-                l.Dispose();
+                l?.Dispose();
         }
     }
 }
